The sample data that a newly dropped radar chart gets is awkward to adjust. Each of the six points is spelled out by hand, and the property names used to fill them are typed again for the chart's bindings, so one missed rename leaves the chart empty. The values also break their own rule of being distinct: the second and fifth points are both 10. Make the sample points easy to change in one place, keep filling and binding in agreement, and give the fifth point a value of its own. Names, order and the other five values should stay as they are.

The initializer builds its sample data by repeating one pattern six times: create a slice from modelType, set its "Name", set its "Value", add it to the "Items" collection of flexpie. Only two strings differ between the repetitions, the label and the value. Everything else is copied, so adding a spoke, dropping one or adjusting a number means working through near-identical statements and hoping none of them is left half changed.

The copying has already hidden a slip. The comment beside the first value asks for six distinct points so that the radar shows a visible shape, yet the values in order are 0, 10, 20, 15, 10 and 5. Item1 and Item4 are both "10". When the numbers are spread over six separate blocks nobody sees that; when they sit side by side it is obvious. That is the main argument for putting the values in a single array, beyond saving keystrokes.

The second weakness is the link between the slices and the chart. "Name" and "Value" are literals on every slice and literals again in the BindingX and Binding assignments, and the comment there warns that renaming either side leaves the chart with no data. These are strings handed to the design-time model, so the compiler cannot notice a mismatch. If both sides go through the constants NameProperty and ValueProperty, a rename happens once and reaches both, and the warning can become a statement of how they stay together.

I considered a table of label and value pairs, but the labels carry no information of their own: they are "Item" followed by the zero-based position. A plain string array of values plus a loop index gives the same labels, and it makes a skipped or duplicated label impossible. If someone later wants meaningful category names, a pair table is the natural next step, but nothing here needs it yet. I also considered a helper method taking a label and a value, but that would still leave six calls and keep the numbers apart, when seeing them together is what exposes the repeat.

Tracing two points makes the effect concrete. For the second point, the present code creates a slice with Name "Item1" and Value "10"; the loop at i equal to 1 concatenates "Item" and 1 into "Item1" and reads SampleValues[1], which is "10", so nothing changes. For the fifth point, the present code gives "Item4" and "10"; the loop at i equal to 4 gives "Item4" and "12". That is the only difference in the resulting model. I pick 12 because it lies between the neighbouring 15 and 5, so the outline keeps falling after its peak of 20 and the picture stays close to what people see today.

The first value remains "0". It probably puts that spoke at or near the centre of the plot, which looks slightly odd, but it is distinct from the rest, and moving it would be a matter of taste and not a repair. The values also remain strings. The existing comment says the chart converts them when it plots, and I have no reason to change the type handed to the slice's Value property here. That remark moves to the array, where whoever changes a value will read it, together with the request to keep the values distinct.

The order of work inside each step is kept: create the slice, set the name, set the value, then add it to the collection, with each slice complete before it joins flexpie. ItemsSource is still assigned before the two bindings. The class is registered by type in a FeatureAttribute, so its name and its parameterless construction have to stay as they are; a pair of constants and one static read-only array do not affect either. The array is only ever read, so sharing it between several dropped charts is safe.

The summary on the class says "six sample points", which would be a second place to maintain once the array decides the count, so it should stop stating a number. The loop runs to SampleValues.Length for the same reason: a seventh entry would give an "Item6" spoke with no other change.

A test needs a design-time editing context, so it is probably easiest to check by dropping the chart on a design surface unless a fake model is available. What it should pin down is that the collection holds six slices labelled Item0 to Item5 in order, that their values are 0, 10, 20, 15, 12 and 5 with no repeats, and that BindingX and Binding come out as "Name" and "Value". The last point matters most, because a wrong binding compiles cleanly and only shows up as an empty chart.

@@ -5,55 +5,40 @@
     using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
     /// <summary>
-    /// Design-time initializer that gives a newly dropped radar chart six sample points, X and Y
+    /// Design-time initializer that gives a newly dropped radar chart a set of sample points, X and Y
     /// bindings, one series, a fixed size and a name, so it renders something on the design surface
     /// at once.
     /// </summary>
     class FlexRadarInitializer : DefaultInitializer
     {
+        // The slice properties that hold a point's label and value. The slices are filled and the
+        // chart is bound through these, so both sides always agree.
+        private const string NameProperty = "Name";
+        private const string ValueProperty = "Value";
+
+        // One sample point per entry, in order. Values are strings, so the chart has to convert
+        // them when it plots. Keep them distinct so the radar shows a visible shape.
+        private static readonly string[] SampleValues = { "0", "10", "20", "15", "12", "5" };
+
         public override void InitializeDefaults(ModelItem item, EditingContext context)
         {
             // The sample points reuse the pie slice type and its collection. This only works
             // because the bindings below name its "Name" and "Value" properties.
             TypeIdentifier modelType = new TypeIdentifier("BELVIVAN.Chart.FlexPieSlice");
             ModelItem flexpie = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Chart.FlexPieSliceCollection"));
-            ModelItem pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item0");
-            // Values are set as strings, so the chart has to convert them when it plots. Keep the
-            // six points distinct so the radar shows a visible shape.
-            pieItem.Properties["Value"].SetValue("0");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
+            for (int i = 0; i < SampleValues.Length; i++)
+            {
+                ModelItem pieItem = ModelFactory.CreateItem(context, modelType);
+                pieItem.Properties[NameProperty].SetValue("Item" + i);
+                pieItem.Properties[ValueProperty].SetValue(SampleValues[i]);
+                flexpie.Properties["Items"].Collection.Add(pieItem);
+            }
 
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item1");
-            pieItem.Properties["Value"].SetValue("10");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item2");
-            pieItem.Properties["Value"].SetValue("20");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item3");
-            pieItem.Properties["Value"].SetValue("15");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item4");
-            pieItem.Properties["Value"].SetValue("10");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Item5");
-            pieItem.Properties["Value"].SetValue("5");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            // "BindingX" and "Binding" must match the property names set on each slice above.
-            // Renaming either side leaves the chart with no data.
+            // "BindingX" and "Binding" must name the properties set on each slice above, so they
+            // use the same constants. A mismatch would leave the chart with no data.
             item.Properties["ItemsSource"].SetValue(flexpie);
-            item.Properties["BindingX"].SetValue("Name");
-            item.Properties["Binding"].SetValue("Value");
+            item.Properties["BindingX"].SetValue(NameProperty);
+            item.Properties["Binding"].SetValue(ValueProperty);
 
             ModelItem series = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Chart.Series"));
             series.Properties["SeriesName"].SetValue("Radar 1");
